Dropdown settings cannot be used for optional values. When the underlying property is nullable, such as an `int?` or a nullable enum, the dropdown shows the current value correctly, but choosing any entry throws instead of storing it. There is also no way to go back to "not set". Choosing an entry should store it in such properties, and blank text should clear them. An enum dropdown on a nullable property that is not required should offer an empty choice first, so the user can clear it. Dropdowns on non-nullable properties should behave exactly as they do now.

Both `Create` overloads read and write through `Util.GetGetValue<object>` and `Util.GetSetValue<object>`, and the two directions do not accept the same things. Reading copes with a missing value: the first overload uses `getValue()?.ToString()`, and the enum overload returns null when the value is null. Writing hands `property.PropertyType` directly to `Convert.ChangeType`, and that method does not convert to `Nullable<T>`.

Take an `int?` property holding 1800. The getter gives "1800", because a boxed nullable with a value is just a boxed `int`. If the user picks "3600", the present setter calls `Convert.ChangeType("3600", typeof(int?), CultureInfo.InvariantCulture)`, which throws an `InvalidCastException`, although the text is a perfectly good number. Blank text fails the same way. So the setting can be displayed and never changed.

The enum overload has the same fault one step later. For a nullable enum property, `Enum.Parse(enumType, v)` succeeds for a valid name, and then `Convert.ChangeType` rejects the nullable target. Blank text does not get that far, because `Enum.Parse` already throws on it. Even with the conversion mended, the user could not unset the value: this overload passes false for editable and offers only `names` or all names of the enum, so there is nothing blank to pick.

The cure for the conversion is to aim at the underlying type. `Nullable.GetUnderlyingType` gives `int` for `int?` and null for anything that is not nullable, and setting a boxed `int` on an `int?` property through reflection works. `Util.GetSetValue` probably does just that, which is worth confirming. Since both overloads need the same treatment of nullable types and blank text, I put it in one private helper, `GetSetText`, and each overload supplies only its own conversion. Repeating the check in two lambdas would invite them to drift apart.

With that in place, "3600" on the `int?` property is converted with target `int` and stored as 3600, while "" or a few spaces stores null. The getter then returns null again, so the unset state survives a round trip. I treat whitespace as blank because a value made only of spaces means nothing for a nullable number or enum, and an editable dropdown makes such input easy to type.

Non-nullable properties must not notice any of this. For them the helper passes the text and `property.PropertyType` to the conversion untouched, so blank text on a plain `int` still throws a `FormatException` rather than silently becoming 0. A string property still receives its text as it is, including an empty string, which matters because one general setting passes a list of choices that starts with "". Text that does not convert, such as "abc", still throws for a nullable `int` too; only blank text gains a meaning.

For the empty choice I limit myself to the enum overload, and there to nullable properties that are not required. In the other overload the caller supplies the choices through `getItems` and can include a blank entry, so adding one behind its back would be presumptuous; its documentation should say what a blank choice does. When `required` is true, offering a blank entry would invite the very state the setting rules out. I use `Union` rather than `Concat` so that a caller who already passes a blank name does not get two, and the blank comes first with the names following in their order.

Callers see one difference beyond the mended setter: `Items` of an optional nullable enum dropdown starts with an extra "". The generic configuration code creates this dropdown from a property and a separate enum type, so it probably benefits directly if it unwraps nullable types beforehand; that still has to be checked. For a plain enum or `int` property the list is the same as today.

Tests should cover an `int?` property set from "3600", then from "", expecting 3600 and null, and the same with a nullable enum set from one of its names. They should pin that the blank entry appears once and first for an optional nullable enum, and not at all when `required` is true or the property is a plain enum. A last case should check that blank text on a non-nullable `int` still throws, since that is the behaviour most easily lost here.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 
 namespace ConfigurationEditor.ViewModels.Controls
@@ -26,18 +27,20 @@
 		/// </summary>
 		/// <param name="key"></param>
 		/// <param name="obj"></param>
-		/// <param name="property"></param>
-		/// <param name="getItems">Gives the choices, each time the view reads them</param>
+		/// <param name="property">The property holding the value; it may be nullable, e.g. an optional <see cref="int"/></param>
+		/// <param name="getItems">
+		/// Gives the choices, each time the view reads them; a blank choice unsets a nullable property
+		/// </param>
 		/// <param name="isEditable">Whether a value that is not one of the choices can be typed</param>
 		/// <param name="required"></param>
 		/// <returns></returns>
 		public static DropdownControlViewModel Create(string key, object obj, PropertyInfo property, Func<IEnumerable<string>> getItems, bool isEditable = false, bool required = false)
 		{
 			// An int property is shown and set as its text, e.g. 1800 as "1800"; text that does not
-			// convert throws in the setter.
+			// convert throws in the setter. Blank text unsets a nullable property.
 			var getValue = Util.GetGetValue<object>(obj, property);
-			var setValue = Util.GetSetValue<object>(obj, property);
-			return new DropdownControlViewModel(key, () => getValue()?.ToString(), v => setValue(Convert.ChangeType(v, property.PropertyType, CultureInfo.InvariantCulture)), getItems, isEditable, required);
+			var setText = GetSetText(obj, property, (v, type) => Convert.ChangeType(v, type, CultureInfo.InvariantCulture));
+			return new DropdownControlViewModel(key, () => getValue()?.ToString(), setText, getItems, isEditable, required);
 		}
 
 		/// <summary>
@@ -45,9 +48,13 @@
 		/// </summary>
 		/// <param name="key"></param>
 		/// <param name="obj"></param>
-		/// <param name="property">An enum or <see cref="int"/> property holding the value, or a <see cref="string"/> property holding the name</param>
+		/// <param name="property">
+		/// An enum or <see cref="int"/> property holding the value, which may be nullable, or a <see cref="string"/> property holding the name
+		/// </param>
 		/// <param name="enumType"></param>
-		/// <param name="names">The names offered; all names of the enum when null</param>
+		/// <param name="names">
+		/// The names offered; all names of the enum when null. A blank choice comes first if the property is nullable and not required
+		/// </param>
 		/// <param name="required"></param>
 		/// <returns></returns>
 		public static DropdownControlViewModel Create(string key, object obj, PropertyInfo property, Type enumType, IEnumerable<string> names = null, bool required = false)
@@ -55,15 +62,36 @@
 			// An int value shows as its name, e.g. ArchivingOptions 3 as BODY_AND_ATTACHMENTS; a value
 			// that has no name shows as its number.
 			var getValue = Util.GetGetValue<object>(obj, property);
-			var setValue = Util.GetSetValue<object>(obj, property);
+			var setText = GetSetText(obj, property, (v, type) => type == typeof(string) ? v : Convert.ChangeType(Enum.Parse(enumType, v), type));
+
+			// Nothing can be typed here, so a nullable property needs a blank choice to be unset again.
+			var choices = names ?? enumType.GetEnumNames();
+			if (!required && Nullable.GetUnderlyingType(property.PropertyType) != null) choices = new[] { "" }.Union(choices);
+
 			return new DropdownControlViewModel(key,
 				() =>
 				{
 					var value = getValue();
 					return value == null || value is string ? (string)value : Enum.ToObject(enumType, value).ToString();
 				},
-				v => setValue(property.PropertyType == typeof(string) ? v : Convert.ChangeType(Enum.Parse(enumType, v), property.PropertyType)),
-				() => names ?? enumType.GetEnumNames(), false, required);
+				setText, () => choices, false, required);
+		}
+
+		/// <summary>
+		/// Returns the action that sets the property from the text of a value
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <param name="property"></param>
+		/// <param name="convert">Converts the text to the given type, which is the underlying type for a nullable property</param>
+		/// <returns></returns>
+		private static Action<string> GetSetText(object obj, PropertyInfo property, Func<string, Type, object> convert)
+		{
+			var setValue = Util.GetSetValue<object>(obj, property);
+			var underlyingType = Nullable.GetUnderlyingType(property.PropertyType);
+			if (underlyingType == null) return v => setValue(convert(v, property.PropertyType));
+
+			// Convert.ChangeType does not convert to a nullable type, and blank text stands for no value.
+			return v => setValue(string.IsNullOrWhiteSpace(v) ? null : convert(v, underlyingType));
 		}
 
 		/// <summary>
